Looking up a HUD element by name currently requires knowing its kind in advance. Code that has only a name must try the sprite, button and label lookups one by one. I want one lookup that finds a named sprite, button or label, whichever kind it is.

Today the HUD offers three name lookups: getSprite, getButton and getLabel. Each scans `elements` in iteration order and returns the first element of its own kind whose `name` matches. If nothing matches it returns null, and elements of other kinds are skipped. Code that holds only a name, for example a label or sprite that reaches back through its `hud` link, cannot tell which lookup to call. It has to call all three and keep the first non-null result. That takes three passes over the set, and the chosen order of the calls decides the answer, not the order of the set.

I want a fourth method, getElement(string name), that returns a HUDElement. It runs one scan and accepts an element if it is a Sprite, Button or Label whose `name` equals the argument. I test each kind with `is` and then cast, just as the existing methods do. I do not read a name from HUDElement itself, because I am not sure the base type declares one. The three fields that exist today are reached through the concrete types, and I keep to those. Other element kinds are skipped, the same way the typed lookups skip the kinds they do not handle. The method follows the same local variable and `break` style as its siblings. The typed lookups stay unchanged, so existing callers get exactly what they get now.

If two elements of different kinds share a name, the one the set yields first wins. This matches the rule the file already uses within a single kind. An empty set or an unknown name gives null. The header comment describes lookups as returning "the first element of the requested kind", which no longer covers every lookup, so it needs a sentence about the kind-independent one.

Example: elements hold a Label named "score" and a Sprite named "ship". getSprite("score") returns null, while getElement("score") returns the Label, and getElement("ship") returns the Sprite. getElement("lives") returns null. A test should pin down mixed kinds, a missing name, and a name shared across kinds, where the first element in set order is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the elements shown on screen and the games linked to a program. Lookups by name scan the
  * element set in its iteration order and return the first element of the requested kind with that
- * name, or null if none matches. ToString joins each element's own description into one line per
+ * name, or null if none matches. One lookup ignores the kind and returns the first Sprite, Button
+ * or Label with that name. ToString joins each element's own description into one line per
  * element. The meta-object link is private and reachable only through its getter and setter.
  */
 using Delta.Game.Play.Model;
@@ -77,6 +78,26 @@
             return l;
         }
 
+        /// <summary>
+        /// Works the same way as getSprite, but matches a Sprite, Button or Label alike, so a caller
+        /// need not know which kind carries the name. Elements of any other kind are skipped.
+        /// </summary>
+        public HUDElement getElement(string name)
+        {
+            HUDElement found = null;
+            foreach (HUDElement e in this.elements)
+            {
+                if ((e is Sprite && ((Sprite)e).name == name)
+                    || (e is Button && ((Button)e).name == name)
+                    || (e is Label && ((Label)e).name == name))
+                {
+                    found = e;
+                    break;
+                }
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             string output = "";
